Changing a setting such as music, sound effects, frame rate or language can only be persisted by running the full game save. That rewrites every money, NPC, house, company, country, city, Illuminati and item key, and sets the init flag, just to store a handful of option values. If the full save stops partway, the options, which come near its end, are not written at all. Settings screens need a way to store just the option values, under the same keys the full save already uses. A full save must keep writing exactly the same keys in the same order.

Today SaveData is the only way this class writes anything to EncryptedPlayerPrefs. Its summary says it writes the whole game state, with scalar fields first, then the per-entity loops, then the current view and the options. The six option values, BGM_Option, SoundEffect_Option, Frame_Option, HouseName_Option, BurnSafety_Option and Language_Option, are written right after the WorldView key and just before AddAutoPlayStop, AllianceGetNum, UpgradeAddGem and UpAdd. The comment there says outright that the options are saved together with the game data rather than kept apart.

That coupling is the gap. Among the program's callers, the options and reset code already calls SaveData, so a settings change probably goes through a complete snapshot of the game as well. Storing one language switch means writing init, totalMoney, the NPC blocks and every indexed array again. The cost is more than speed. The house loop comment says a null house[i], or a HouseMax that runs past the array, stops the method with an exception. Since the options come after all the loops, that same exception means a changed option never reaches storage, even though it has nothing to do with houses.

What I want is a separate public method, SaveOptions, that writes only those six keys. SaveData should call it at exactly the point where the six writes sit now. A full save then writes the same keys with the same values in the same order. Anything that reads the data back is untouched, because no key name or value type changes. Every existing SaveData() call in the event dialogue and manager code keeps compiling and keeps writing what it writes today.

Another option the code suggests is a flag on SaveData, such as a bool that skips everything except the options. I don't want that. SaveData is called with no arguments from many places, and an optional parameter would leave one method with two unrelated behaviours, plus an init write that has to be skipped in one mode. A second, narrow method is easier to read, and it matches how the option writes already form a contiguous block.

Which keys belong in the new method needs care. AddAutoPlayStop, AllianceGetNum and UpgradeAddGem are written right next to the options, but their comment notes that their names do not end in "_Option". They are GameManager fields that are part of the game's progress, and UpAdd comes from gamedata. SaveOptions leaves all four out. They stay in SaveData immediately after the call, so the sequence of writes in a full save is exactly as before. I am updating that comment to say these keys are only written by a full save.

The init flag also needs thought. The comment at the top of SaveData says init is set to 1 and written before any other key, so that its stored value is 1 after every save. If SaveOptions set init, a player who only changed a setting on a fresh install would probably end up with a stored init of 1 and no game data behind it. Whatever checks that key on load could then treat an empty save as present. So SaveOptions must not touch init. I am adding that to the init comment, and to the file header, which currently says that apart from init SaveData only reads the class's state.

The header comment describes only SaveData, so I am extending it with one sentence on SaveOptions: it writes the option fields alone, under the same keys, without touching the rest of the game state or init. The SaveData summary gets a short note that the options are written through SaveOptions. The comment that listed BGM_Option through Language_Option as written under their own field names moves with those lines into the new method, where it stays true.

The house loop comment needs a small correction too. It says every key after a failed write keeps whatever an earlier save left. With two methods writing options, the "earlier save" could now be a SaveOptions call. The option keys sit after the house loop in a full save, so a settings change that was stored on its own survives a later full save that throws inside the loop. I am spelling that out so the comment describes the new behaviour accurately.

As an example, take a player who turns music off, so BGM_Option goes from 1 to 0, while every other option stays as it was. Under the present lines, persisting that means a SaveData call. It sets init to 1 and writes totalMoney, ReputationS and the rest, then WorldView, and only then BGM_Option as 0, followed by the remaining options and the four progress keys. With SaveOptions, the call writes BGM_Option as 0 and the other five option keys with their current values, and nothing else. init, WorldView and the progress keys keep whatever the last full save stored.

A second example is a full save where house[i] is null for some index. Under the present lines, the exception inside the house loop stops SaveData before the option keys, so a language change made since the last successful save is lost. Under the new lines, the full save still stops in the same place with the same exception, because I am not changing the loop. If the settings screen has already called SaveOptions, though, Language_Option is already stored and stays stored. The full save's own behaviour on failure is the same as before.

Tests should pin down three things. After SaveOptions, exactly the six option keys hold the current field values, and init, WorldView, AddAutoPlayStop and UpAdd are unchanged from their earlier stored values. After SaveData, the six option keys are still written, between WorldView and AddAutoPlayStop, with the same values as before. Calling SaveOptions on storage where init was never set leaves init unset. Whether any caller should switch to SaveOptions is a separate decision for the settings code and belongs in a later change. Here I only provide the method and keep SaveData's output identical.

@@ -4,7 +4,9 @@
  * GameManager, from the numbered npc_ objects, from the indexed house, company, country, city,
  * Illuminati and item arrays, and finally from UI state and option fields. SaveData takes no
  * arguments and returns nothing. Apart from setting init, it only reads the class's state, so
- * calling it does not change gameplay. The keys are fixed strings or a prefix plus an index, and
+ * calling it does not change gameplay. SaveOptions writes the option fields alone, under the same
+ * keys SaveData uses for them, so a settings change can be stored without rewriting the rest of
+ * the game state or touching init. The keys are fixed strings or a prefix plus an index, and
  * they form the contract with whatever reads the data back. The using directive supplies
  * IStoreListener, which the class declaration names.
  */
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// Writes the whole game state to EncryptedPlayerPrefs with one key per value. Scalar fields go
-    /// first, then the per-entity loops, then the current view and the options.
+    /// first, then the per-entity loops, then the current view and the options, which are written
+    /// through SaveOptions.
     /// </summary>
     public void SaveData()
     {
         // The init flag is set to 1 and written before any other key. Its stored value is 1 after
-        // every save, even one that stops partway through.
+        // every save, even one that stops partway through. SaveOptions does not set it, because it
+        // leaves the game state unsaved; only SaveData marks a save as present.
         this.init = 1;
         EncryptedPlayerPrefs.SetInt("init", this.init);
         // TotalMoney, Reputation, gold and Donation are stored through SetString rather than
@@ -311,7 +315,9 @@
             EncryptedPlayerPrefs.SetInt("HouseNum_" + i, this.house[i].Num);
             // The writes happen one at a time. If house[i] is null, or HouseMax reaches past the
             // end of the array, an exception stops the method there. Keys already written keep
-            // their new values, and every later key keeps whatever an earlier save left.
+            // their new values, and every later key keeps whatever an earlier SaveData or
+            // SaveOptions call left. The option keys are among those later keys, so options stored
+            // on their own survive a full save that stops here.
             EncryptedPlayerPrefs.SetInt("HouseRepair_" + i, this.house[i].HouseRepair);
             // HouseRepair and HouseRepairMonth are saved as two separate ints for each house
             // index.
@@ -450,17 +456,13 @@
         // The stored value is always 0, 1 or 2, since those are the only values worldView can
         // take.
         EncryptedPlayerPrefs.SetInt("WorldView", worldView);
-        // The option values are written under their own names together with the game data. They
-        // are saved and restored with it rather than kept apart.
-        EncryptedPlayerPrefs.SetInt("BGM_Option", BGM_Option);
-        // BGM_Option through Language_Option are each written under exactly their own field names.
-        EncryptedPlayerPrefs.SetInt("SoundEffect_Option", SoundEffect_Option);
-        EncryptedPlayerPrefs.SetInt("Frame_Option", Frame_Option);
-        EncryptedPlayerPrefs.SetInt("HouseName_Option", HouseName_Option);
-        EncryptedPlayerPrefs.SetInt("BurnSafety_Option", BurnSafety_Option);
-        EncryptedPlayerPrefs.SetInt("Language_Option", Language_Option);
+        // The option values are written under their own names together with the game data. A full
+        // save writes them here through SaveOptions, in the same order as before, so the key order
+        // of a full save does not change. SaveOptions can also write them on their own.
+        SaveOptions();
         // AddAutoPlayStop, AllianceGetNum and UpgradeAddGem are GameManager fields. They are saved
-        // alongside the options, though their names do not end in "_Option".
+        // alongside the options, though their names do not end in "_Option". SaveOptions leaves
+        // them out, so only a full save writes them.
         EncryptedPlayerPrefs.SetInt("AddAutoPlayStop", AddAutoPlayStop);
         EncryptedPlayerPrefs.SetInt("AllianceGetNum", AllianceGetNum);
         EncryptedPlayerPrefs.SetInt("UpgradeAddGem", UpgradeAddGem);
@@ -468,4 +470,23 @@
         // method writes.
         EncryptedPlayerPrefs.SetInt("UpAdd", this.gamedata.UpAdd);
     }
+
+    /// <summary>
+    /// Writes only the option fields to EncryptedPlayerPrefs, under the same keys SaveData uses for
+    /// them. Game data, init and the current view keep whatever the last full save stored.
+    /// </summary>
+    public void SaveOptions()
+    {
+        // Only option fields held on GameManager are read here. Nothing from gamedata, the npc_
+        // objects or the indexed arrays is touched, so this cannot stop on a missing house or
+        // company entry the way a full save can.
+        // BGM_Option through Language_Option are each written under exactly their own field names.
+        EncryptedPlayerPrefs.SetInt("BGM_Option", BGM_Option);
+        EncryptedPlayerPrefs.SetInt("SoundEffect_Option", SoundEffect_Option);
+        EncryptedPlayerPrefs.SetInt("Frame_Option", Frame_Option);
+        EncryptedPlayerPrefs.SetInt("HouseName_Option", HouseName_Option);
+        EncryptedPlayerPrefs.SetInt("BurnSafety_Option", BurnSafety_Option);
+        // Language_Option is the last option key, both here and within a full save.
+        EncryptedPlayerPrefs.SetInt("Language_Option", Language_Option);
+    }
 }
